Horizontal outer-leaf bars are not trimmed at the openings. The vertical outer-leaf bars are already split around the left-top, centre and right-top openings read from the instance. The horizontal ones come back exactly as the symbol supplies them. A horizontal bar that runs across a window therefore appears as one continuous bar through the void, in the data and in everything built from it. Horizontal outer-leaf bars should be split around the same openings, in the same way as the vertical bars. The cut pieces should be sorted by height as they are today.

OuterleafReabr_V and OuterleafReabr_H treat the two bar directions of the outer leaf differently. The vertical getter converts the symbol's bars and sorts them by z. It then wraps each bar in a RebarCutData whose RDir is RebarDirMode.Vertical and whose state is CutLineState.NOCUT. It builds boundJM from the top face of OuterLeafBox and runs RebarCutCalc against ExteriorHole, turning every returned piece back into a LineRaber through CalcCutDataChangeRebarData. At the end it sorts again by z. The horizontal getter only converts and sorts, and its own comment states that these bars are not cut around openings.

Both base-class entry points pass these lists straight through. OutLeafLineRebarV returns the cut vertical list and OutLeafLineRebarH returns the uncut horizontal list. Any consumer that reads the outer leaf through the base class therefore gets a mesh that is open where a window sits in one direction and closed in the other. A horizontal bar at mid-height of a wall with a centre opening crosses the whole leaf. The vertical bars at that height already stop at the opening edges. The gap is in the data model itself, so this class is the place to close it.

The cutting machinery is direction-aware by design, since RebarCutData carries an RDir field. The most natural move is to lift the existing per-bar cut loop out of OuterleafReabr_V into a private helper that takes the bar list and the direction. Both getters then call it, Vertical for one and Horizontal for the other. I do not want a second copy of the loop in the horizontal getter. The two copies would drift, and the vertical loop already carries several details that must match: the boundJM assignment before ExteriorHole is read, the per-piece clone and the final z sort.

I rely on RebarDirMode having a Horizontal member next to Vertical. RebarCutCalc probably uses RDir to choose which axis it splits along. That still has to be checked against the cut calculation. A test should confirm that a horizontal line through a centre opening really comes back as a left and a right piece, and not unchanged or cut along the wrong axis.

In the helper I build a fresh result list rather than copying the input and clearing it. The old vertical code needed the copy only because it refilled the same list it had received. With a separate output list the input is left alone and the "copy before clear" comment no longer applies. It goes away with the loop. The final sort uses the same AssortmentRebarsBya_z delegate, invoked with the single list argument exactly as the vertical getter does now. The vertical result is therefore ordered as before, and the horizontal result keeps the z ordering it already had before cutting.

I keep the per-bar behaviour of the existing loop as it is. boundJM is rebuilt from the cached OuterLeafBox for every bar, and ExteriorHole is read inside the loop. Pulling those out of the loop would be a separate tidy-up. It also matters that boundJM is assigned before ExteriorHole is read, because ExteriorHole hands boundJM to every BanHoleModel it builds. If I moved the assignment after the read, the first bar's holes would get a null bound.

One side effect follows from this, and I accept it on purpose. Reading the horizontal bars now also assigns boundJM. Before, only the vertical getter did. The comment on the field says holes read before OuterleafReabr_V has run receive null. After the change, running either bar getter fills the field, so the comment has to name both. The header comment at the top of the file says only vertical bars are cut around openings, and that must change too.

The first example is a wall whose instance has no opening parameters. All seven GetParameters lookups in ExteriorHole return nothing, so the hole list is empty. RebarCutCalc probably returns each bar as a single uncut piece in that case, as it must already do for the vertical bars. The horizontal result is then the same bars in the same z order as today. The only difference is that boundJM is now set.

The second example has a centre opening whose position parameter puts its anchor some distance along VecX from the leaf's top-left corner, with the opening's height below that corner. A horizontal bar at a height inside that band currently comes back as one LineRaber from RaberSp to RaberEp. Under the new lines it should come back as two clones of that bar. Each clone has the same diameter and other fields, and its end points are replaced by the piece ends. One piece ends at the opening's left edge and the other starts at its right edge, less whatever protective thickness BanHoleModel applies from Outerleaf_ProtectThickness. Bars above or below the band stay whole.

There is a real edge in ExteriorHole itself. Each opening is created when its width parameter exists, but the height parameter, and for the centre opening the position parameter, are read without a check. A family with a width but no height already throws in the vertical getter. It will now throw in the horizontal getter as well. That is not new behaviour in the hole code, and fixing it belongs to a different change, so I leave ExteriorHole untouched.

If the symbol returns no horizontal bars, the loop does not run. boundJM is then not assigned by this call and the result is an empty list, just as the vertical getter behaves with no bars. I am not adding a null guard on the converted list. The vertical getter never had one, and adding one only for the horizontal path would make the two directions behave differently again.

No caller signature changes. OuterleafReabr_H, OutLeafLineRebarH, OuterleafReabr_V and OutLeafLineRebarV keep their names and types. The command that builds this model from a family instance and reports on it constructs the object the same way, and it simply gets split horizontal bars wherever openings exist. The vertical getter's output is unchanged because the helper reproduces its loop and sort exactly.

I also add a summary on OutLeafLineRebarH. A reader of the base-class entry point then knows the list is hole-cut, matching the note already on the vertical one. The comment in the horizontal getter that claims the bars are not cut is replaced, since it would otherwise be false.

Tests should pin down four things. A bar list with no openings comes back unchanged in count and order for both directions. A horizontal bar crossing the centre opening yields two pieces whose inner ends lie on the opening's sides. Vertical output is identical before and after the extraction. Reading OuterleafReabr_H first and ExteriorHole afterwards gives holes with a non-null bound.

@@ -4,8 +4,8 @@
  * lengths to feet with MMToFeet. Three layer boxes (insulation, outer leaf and overall extent) are
  * built from the inherited BoundBox, VecX and VecY plus the layer offsets, and are cached on first
  * read. Rebar getters fetch raw bars from the symbol and convert and sort them through shared
- * helpers; vertical outer-leaf bars are also cut around the openings that ExteriorHole reads from
- * instance parameters. Dimension getters measure from chosen bar positions to edges of
+ * helpers; outer-leaf bars in both directions are also cut around the openings that ExteriorHole
+ * reads from instance parameters. Dimension getters measure from chosen bar positions to edges of
  * MaxBoundBox, and apart from the boxes and boundJM every result is rebuilt on each read.
  */
 using Autodesk.Revit.DB;
@@ -36,9 +36,9 @@
         private ModelBoundBox _maxBoundBox;
 
         /// <summary>
-        /// Bound of the outer leaf's top face. It is assigned only inside OuterleafReabr_V, and
-        /// ExteriorHole passes it to every hole it builds, so holes read before that getter has run
-        /// receive null here.
+        /// Bound of the outer leaf's top face. It is assigned only while outer-leaf bars are cut
+        /// around openings (by OuterleafReabr_V or OuterleafReabr_H), and ExteriorHole passes it to
+        /// every hole it builds, so holes read before either getter has run receive null here.
         /// </summary>
         private Bound boundJM;
 
@@ -548,44 +548,8 @@
                 var rebars =
                     ChangeViewRebarToAtlaLineRaber(reInters, new AssortmentRebar<LineRaber>(DataChangeAssist.AssortmentRebarsBya_z));
 
-                #region
-                // The bars are copied before rebars is cleared, because the loop below refills
-                // that same list with cut pieces; iterating rebars directly would see an empty
-                // list.
-                var viewRebars = rebars.ToList();
-
                 //判断裁剪
-                rebars.Clear();
-                foreach (var itm in viewRebars)
-                {
-                    // Each bar starts as an uncut vertical line between its start and end points.
-                    var raberCutData = new RebarCutData();
-                    raberCutData.MLine = Line.CreateBound(itm.RaberSp, itm.RaberEp);
-                    raberCutData.RDir = RebarDirMode.Vertical;
-                    raberCutData.CutState = CutLineState.NOCUT;
-
-                    // Recomputed per bar from the cached outer leaf box, so the value is the same
-                    // on each pass; this assignment is also what ExteriorHole later hands to its
-                    // holes.
-                    boundJM = new Bound(this.OuterLeafBox.TLUPt, OuterLeafBox.BLUPt, OuterLeafBox.TRUPt, OuterLeafBox.BRUPt);
-
-                    RebarCutCalc calc = new RebarCutCalc(boundJM, VecY);
-                    // ExteriorHole is re-read for every bar, rebuilding all openings each time,
-                    // and the call returns one or more pieces of the bar.
-                    var rcs = calc.CalcCutingRebar(raberCutData, ExteriorHole);
-                    foreach (var r in rcs)
-                    {
-                        // Each piece becomes its own bar, so one input bar crossing an opening can
-                        // yield several outputs.
-                        rebars.Add(CalcCutDataChangeRebarData(itm, r));
-                    }
-
-                }
-                // Cutting can disturb the earlier order, so the pieces are sorted again by z
-                // before returning.
-                var viewReabr_V = new AssortmentRebar<LineRaber>(DataChangeAssist.AssortmentRebarsBya_z).Invoke(rebars);
-                #endregion
-                return viewReabr_V;
+                return CutOuterleafRebarsByHoles(rebars, RebarDirMode.Vertical);
 
             }
         }
@@ -601,6 +565,43 @@
         }
 
         /// <summary>
+        /// Splits outer-leaf bars around the openings from ExteriorHole. Each bar is treated as an
+        /// uncut line in the given direction, the cut calculation returns one or more pieces for
+        /// it, and every piece becomes a clone of the source bar with new end points. The pieces
+        /// are sorted again by z, because cutting can disturb the earlier order.
+        /// </summary>
+        private List<LineRaber> CutOuterleafRebarsByHoles(List<LineRaber> rebars, RebarDirMode dirMode)
+        {
+            var cutRebars = new List<LineRaber>();
+            foreach (var itm in rebars)
+            {
+                // Each bar starts as an uncut line between its start and end points.
+                var raberCutData = new RebarCutData();
+                raberCutData.MLine = Line.CreateBound(itm.RaberSp, itm.RaberEp);
+                raberCutData.RDir = dirMode;
+                raberCutData.CutState = CutLineState.NOCUT;
+
+                // Recomputed per bar from the cached outer leaf box, so the value is the same
+                // on each pass; it must be assigned before ExteriorHole is read, because that
+                // getter hands boundJM to its holes.
+                boundJM = new Bound(this.OuterLeafBox.TLUPt, OuterLeafBox.BLUPt, OuterLeafBox.TRUPt, OuterLeafBox.BRUPt);
+
+                RebarCutCalc calc = new RebarCutCalc(boundJM, VecY);
+                // ExteriorHole is re-read for every bar, rebuilding all openings each time,
+                // and the call returns one or more pieces of the bar.
+                var rcs = calc.CalcCutingRebar(raberCutData, ExteriorHole);
+                foreach (var r in rcs)
+                {
+                    // Each piece becomes its own bar, so one input bar crossing an opening can
+                    // yield several outputs.
+                    cutRebars.Add(CalcCutDataChangeRebarData(itm, r));
+                }
+            }
+
+            return new AssortmentRebar<LineRaber>(DataChangeAssist.AssortmentRebarsBya_z).Invoke(cutRebars);
+        }
+
+        /// <summary>
         /// Base-class entry point for vertical outer-leaf bars; it returns the hole-cut list.
         /// </summary>
         public override System.Collections.Generic.List<BeePC_Model.PCDataModel.BaseRaberData.LineRaber> OutLeafLineRebarV
@@ -623,14 +624,19 @@
         {
             get
             {
-                // Horizontal outer-leaf bars are only converted and z-sorted; unlike the vertical
-                // ones they are not cut around openings.
+                // Horizontal outer-leaf bars are converted and sorted by z, then split around the
+                // openings in the same way as the vertical ones.
                 var reInters = ExteriorWallNoHole.GetOuterleafReabr_H();
-                return
+                var rebars =
                     ChangeViewRebarToAtlaLineRaber(reInters, new AssortmentRebar<LineRaber>(DataChangeAssist.AssortmentRebarsBya_z));
-            }
-        }
-
+
+                return CutOuterleafRebarsByHoles(rebars, RebarDirMode.Horizontal);
+            }
+        }
+
+        /// <summary>
+        /// Base-class entry point for horizontal outer-leaf bars; it returns the hole-cut list.
+        /// </summary>
         public override List<LineRaber> OutLeafLineRebarH
         {
             get
